The login bonus item popup only shows the right item if Init is called before Start. When Init runs later, the new item id is stored but the picture and message stay as they were: the prefab's own contents if no id was set, or the previous item if one was. The popup then announces the wrong thing, or nothing. Calling Init on a popup that has already started should make it show the item just given, with nothing left over from the earlier one, including a picture still loading. Calling Init before Start must keep working as today.

Init does exactly one thing today: it assigns its argument to _item_id. Everything the player sees is produced in Start, which calls base.Start() and then goes straight on to the picture and, after that, the message. Unity calls Start once in the life of a component, so whatever id is stored at that moment is the only one that ever reaches the screen. The header comment admits this by saying that Init must run before Start.

That ordering rule is fragile, because nothing enforces it and breaking it is silent. Both the picture block and the message block are guarded by a test that the id is not null or empty. If Start arrives first, both tests fail, nothing is drawn, and a later Init quietly fills a field that no one reads for display again. There is no exception to point at the mistake, only a popup that announces no item.

Take a popup whose Start runs with no id, followed by Init("1001"). Under the present lines both conditions are false during Start, so the picture and label keep whatever the prefab holds, and Init only changes the field. Under the new lines Start still draws nothing, but it records that it has run, so Init("1001") goes on to build the path "Item/1001" and fill in both the picture and the message.

The second case is worse, because it shows something wrong rather than something missing. With Init("1001"), then Start, then Init("2002"), the present code leaves the field at "2002" while the popup still shows item 1001. The stored id and the visible item disagree from then on. With the new lines the second Init clears the popup and draws again from "2002", so the two agree.

The remedy I prefer is to let Init refresh the display once Start has happened. The drawing code moves out of Start into two private methods, ShowItemTexture and ShowItemMessage, which both Start and Init can call. Their guards and bodies stay as they are, apart from where the image loader is kept. A boolean, _isStarted, tells Init which situation it is in.

I considered having Init always draw, without the flag, and leaving Start with only its base call. That would move the work for ordinary callers to before base.Start(), and it would touch the string manager and the loader earlier than now. I do not know what the base class sets up, so keeping the normal sequence in Start is the safer choice. Throwing from a late Init would also make the mistake visible, but the popup has everything it needs to do the right thing instead.

The flag is set after base.Start() returns and just before drawing. If something in the base were to call back into Init, the id would simply be stored and then drawn once by Start, rather than drawn twice. For a caller who initialises first, the order remains base.Start(), picture, message, with the same id.

Redrawing raises a problem that a single draw never had. The asset bundle route adds a ResourcesLoadFromLocal component and hands it the target _textureItem, and that load probably finishes some frames later. If the first load is still running when the second Init arrives, it could finish last and put the old picture beside the new name. So I keep the loader in a field, _imageLoader, instead of a local variable, and drop it before starting another.

Dropping it takes two calls. Destroy only takes effect at the end of the frame, so a coroutine on the component could still resume once in between; StopAllCoroutines closes that gap. This relies on the loader running its coroutine on itself, which is probably why it is added as a component, but that should be checked. Destroying the old one also keeps loaders from piling up on the popup's game object when Init is called repeatedly.

Before a redraw I also blank the texture and the label. Without that, the message would change at once while the former picture stayed until the new load completed, which is the same mismatch for a shorter time. It also settles the empty id: a late Init with null or an empty string leaves the popup blank instead of advertising an item that is no longer stored. Start itself never clears, so a popup started without an id keeps its prefab contents as it does now. Clearing respects unassigned widgets in the same way the drawing guards do.

Two comments need attention. The header must no longer claim that Init has to come before Start, and should say what a later call does, including the cancelled load. The summary on Init should mention the refresh too, since that is where a caller will look. No signature changes, so existing calls to Init compile as they are.

A test should cover the usual order first: Init("1001") then Start gives item 1001, as before. Then it should cover Start followed by Init("1001"), and Init("1001"), Start, Init("2002"), checking that both picture and message belong to the last id. A case with a slow first load should confirm that its picture never appears after the second Init and that only one loader remains after the frame ends. Finally, a late Init with an empty string should leave no texture and an empty label.

@@ -1,8 +1,9 @@
 /*
- * Popup announcing an item received as a login bonus. Init stores the item id and must run before
- * Start. Start then loads the item's texture, directly or through an asset bundle, and fills the
- * message with the item's name. OnOK raises evComplete, reusing csLoginBonus's delegate type, and
- * closes the popup.
+ * Popup announcing an item received as a login bonus. Init stores the item id. Start then loads the
+ * item's texture, directly or through an asset bundle, and fills the message with the item's name.
+ * When Init runs after Start, it drops any image load still in progress, clears the popup and shows
+ * the new item at once. OnOK raises evComplete, reusing csLoginBonus's delegate type, and closes
+ * the popup.
  */
 using System;
 
@@ -20,6 +21,12 @@
     private UILabel _labelMessage;
 
     private string _item_id;
+
+    // Startが実行済みかどうか
+    private bool _isStarted = false;
+
+    // アイテム画像の読み込みに使用中のコンポーネント
+    private ResourcesLoadFromLocal _imageLoader;
 
     /// <summary>
     /// アイテムID
@@ -50,6 +57,16 @@
     protected void Start()
     {
         base.Start();
+
+        this._isStarted = true;
+        this.ShowItemTexture();
+        this.ShowItemMessage();
+    }
+
+    /// <summary>アイテム画像の表示
+    /// </summary>
+    private void ShowItemTexture()
+    {
         // 紹介絵の設定
         if (this._textureItem != null && !String.IsNullOrEmpty(this._item_id))
         {
@@ -66,11 +83,16 @@
                 String elementName = csAssistFunc.ConvertAssetBundleImageToFilename(objPath);
                 String elementPath = csAssistFunc.ConvertAssetBundleImageToPath(objPath);
 
-                ResourcesLoadFromLocal newClass = base.gameObject.AddComponent<ResourcesLoadFromLocal>();
-                newClass.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile(elementPath), elementName, this._textureItem);
+                this._imageLoader = base.gameObject.AddComponent<ResourcesLoadFromLocal>();
+                this._imageLoader.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile(elementPath), elementName, this._textureItem);
             }
         }
+    }
 
+    /// <summary>アイテム取得メッセージの表示
+    /// </summary>
+    private void ShowItemMessage()
+    {
         // 紹介テキスト対応
         if (this._labelMessage != null && !String.IsNullOrEmpty(this._item_id))
         {
@@ -84,10 +106,45 @@
     }
 
     /// <summary>初期化
+    /// Start後に呼ばれた場合は、新しいアイテムで表示を更新する
     /// </summary>
     public void Init(string item_id)
     {
         this._item_id = item_id;
+
+        // Start前の場合は、Startで表示する
+        if (!this._isStarted)
+        {
+            return;
+        }
+
+        this.ClearItem();
+        this.ShowItemTexture();
+        this.ShowItemMessage();
+    }
+
+    /// <summary>表示中のアイテムの消去
+    /// </summary>
+    private void ClearItem()
+    {
+        // Destroy only takes effect at the end of the frame, so the old load is stopped first to keep
+        // it from overwriting the new item's image.
+        if (this._imageLoader != null)
+        {
+            this._imageLoader.StopAllCoroutines();
+            UnityEngine.Object.Destroy(this._imageLoader);
+            this._imageLoader = null;
+        }
+
+        if (this._textureItem != null)
+        {
+            this._textureItem.mainTexture = null;
+        }
+
+        if (this._labelMessage != null)
+        {
+            this._labelMessage.text = "";
+        }
     }
 
     public event csLoginBonus.CompleteLoginBonus evComplete;
